When the collection is built and one of its save strings (AvailabilitySave, DestroyedSave or Method1save to Method5save) is missing or shorter than the item list, the build stops with a bare index-out-of-range error. The same happens when a card points past allItems. The error does not say which key, card or length is wrong, so a broken or outdated save is hard to tell apart from a layout bug. Building the collection should instead stop with a message that names the save key or item list, the card's index, and the lengths involved. Valid saves must build exactly as they do now.

BuildCollection walks every card under collectionElementHolder and takes childsItem from universalIndex, or from the sibling index when first is true. It then indexes allItems[childsItem] for rarity and category. After that it indexes PlayerPrefs.GetString("AvailabilitySave")[childsItem]. For shown cards it also indexes DestroyedSave, and for destroyed cards the five method strings. The existing comment already states the weakness. Indexing throws if the string is shorter than childsItem plus one, and GetString returns an empty string for a missing key. In both cases the player or maintainer gets a generic index exception with no key name, no card index and no length. Eight different lookups can fail the same way, so that exception is nearly useless.

I want each of those failure points to throw an InvalidOperationException with a message that says exactly what is short. The conditions that throw stay the same. I do not want a check that rejects saves which build fine today. That rules out the tempting approach of validating every save string's length once before the loop. BuildCollection reads DestroyedSave only for cards whose availability char is not 'a', and it reads the method strings only when DestroyedSave is not 'a'. An up-front check would fail a save whose method strings are short only at hidden items, and such a save loads today. So each check sits right before the read it guards, under the same branch conditions.

I add two small methods next to BuildCollection. RequireCollectionItem checks childsItem against 0 and allItems.Count. RequireCollectionSave reads the key with GetString and checks childsItem against 0 and the string's length. Both throw with the key or list named, the index, and the length that was found. RequireCollectionItem goes before the rarity lookup, which is the first allItems read. The availability and DestroyedSave checks go right before their if lines. The five method checks run together before the Method1save test. In the current code, that branch reads all five strings one after another, so any short one already throws there. The only difference is that the throw now comes before Method1's icon is painted rather than after, and a thrown build leaves the screen half painted either way.

Reading each string twice, once in the check and once in the existing if, costs an extra PlayerPrefs lookup per card. BuildCollection already calls GetString for every read, so I keep its style rather than restructuring the loop to cache strings. That restructuring would touch every method branch for no gain in the messages.

For an example, take AvailabilitySave with 30 chars and a card whose universalIndex is 35. Today the availability test throws an index exception that names nothing. With the checks, the build stops with "Save string AvailabilitySave has 30 chars, but collection card 35 needs 36. The key may be missing or too short." Next, take a shown card 0 when DestroyedSave was never saved. GetString returns an empty string, and the message reads "has 0 chars, but collection card 0 needs 1". Finally, take a card with index 40 when allItems holds 40 items. It now stops with "Collection card 40 has no item: allItems holds 40 items." instead of an argument-out-of-range error from the list.

Edge cases: a negative index cannot come from SpawnCollection's renumbering, but both checks treat it as out of range. This matches the current behaviour, where a negative index throws too. For a valid save, every check passes silently, so itemCount, allMethodsDone, the two counter texts and universalCompletionAmount come out the same. BuildCollection's signature is unchanged, and it is called as BuildCollection(true) and BuildCollection(false) from the gameplay code, so those calls keep working. The comment above the availability test says indexing throws, so I reword it to describe the named failure instead.

I leave SortCollection alone for now. Its branches read the strings once per sort and index them per card, and guarding them needs a different helper shape that takes the already-read string. I would rather keep this to the build path, where the first load of an old save is most likely to fail.

A test should pin down four things. First, a save whose strings are exactly allItems.Count long builds with the same counters as before. Second, a DestroyedSave that is short only at hidden items still builds. Third, a method string that is short at a destroyed item throws InvalidOperationException naming that method key. Fourth, an empty AvailabilitySave reports 0 chars for card 0.

@@ -249,6 +249,9 @@
                 childsItem = child.GetSiblingIndex();
             }
 
+            // A card past the end of allItems stops here with its index and the item count named
+            RequireCollectionItem(childsItem);
+
             //Get item rarity
             int itemRarity = allItems[childsItem].GetComponent<ItemScript>().itemRarity;
 
@@ -266,9 +269,10 @@
                 child.GetChild(4).gameObject.SetActive(false);//Misc bonus bypasses
             }
 
-            // Each save string holds one char per item index. Indexing throws if the string is
-            // shorter than childsItem plus one, and GetString returns an empty string for a
-            // missing key.
+            // Each save string holds one char per item index. GetString returns an empty string
+            // for a missing key, so each string is checked right before it is read, and one
+            // shorter than childsItem plus one stops the build with the key and lengths named.
+            RequireCollectionSave(childsItem, "AvailabilitySave");
             if (PlayerPrefs.GetString("AvailabilitySave")[childsItem] == 'a')
             {
                 //Hide the item
@@ -410,6 +414,7 @@
                     child.GetChild(1).GetChild(4).gameObject.SetActive(false);
                     child.GetChild(1).GetChild(5).gameObject.SetActive(false);
                 }
+                RequireCollectionSave(childsItem, "DestroyedSave");
                 //all the destroyed item checks super fun
                 if (PlayerPrefs.GetString("DestroyedSave")[childsItem] == 'a')//is item destroyed
                 {
@@ -429,7 +434,13 @@
                     child.GetChild(1).GetChild(0).GetComponent<Image>().color = destroyedItem;
                     // Otherwise each method is read from its own save string: 'a' leaves it
                     // undone, and any other char paints it done and counts it. For example, a card
-                    // whose Method1save and Method3save chars are not 'a' adds 2.
+                    // whose Method1save and Method3save chars are not 'a' adds 2. All five strings
+                    // are checked first, so a short one stops the build before any icon is painted.
+                    RequireCollectionSave(childsItem, "Method1save");
+                    RequireCollectionSave(childsItem, "Method2save");
+                    RequireCollectionSave(childsItem, "Method3save");
+                    RequireCollectionSave(childsItem, "Method4save");
+                    RequireCollectionSave(childsItem, "Method5save");
                     if (PlayerPrefs.GetString("Method1save")[childsItem] == 'a')
                     {
                         //Method1 is not destroyed
@@ -501,6 +512,25 @@
         // Stores the same done-method count in a field, so it stays available after this method
         // returns.
         universalCompletionAmount = allMethodsDone;
+    }
+
+    //Stops the build with a named error when a card points past the end of allItems
+    void RequireCollectionItem(int childsItem)
+    {
+        if (childsItem < 0 || childsItem >= allItems.Count)
+        {
+            throw new InvalidOperationException("Collection card " + childsItem + " has no item: allItems holds " + allItems.Count + " items.");
+        }
+    }
+
+    //Stops the build with a named error when a save string has no char for a card's item
+    void RequireCollectionSave(int childsItem, string saveKey)
+    {
+        int saveLength = PlayerPrefs.GetString(saveKey).Length;
+        if (childsItem < 0 || childsItem >= saveLength)
+        {
+            throw new InvalidOperationException("Save string " + saveKey + " has " + saveLength + " chars, but collection card " + childsItem + " needs " + (childsItem + 1) + ". The key may be missing or too short.");
+        }
     }
 
     //Sorts the collection
